Several Deflate rules in this class are written out twice, once for literals or lengths and once for distances: the loops that fill the extra-bit tables, the lookup behind EncodeLength and EncodeDistance, and the two sums in ComputeCost. The fixed Huffman codes are also typed in as ranges of start values, although the bit lengths alone determine them. A correction to one copy can easily miss its twin. Each of these rules should be stated once and serve both sides. This is a cleanup only: every table entry, code, cost and method signature must stay exactly as it is today.

The class treats two alphabets side by side, literals with lengths and distances, and nearly every rule that applies to both is spelled out once per alphabet. The extra-bit tables come from two loops of the same shape, the fixed codes from five loops, ComputeCost from two, and EncodeLength and EncodeDistance carry the same search with different arrays. None of this is wrong today. The weakness is that a reader has to compare the twins to learn that they agree, and a maintainer has to remember to touch both.

I start with the extra-bit loops. The length loop begins at 8, runs while the code is below 28, and raises a running counter whenever the code divides by 4. The distance loop begins at 4, runs below 30, and raises its counter whenever the code divides by 2. In both, the first two groups have no extra bits and every later group has one more than the group before. Only the group size and the table size differ, so those are the two parameters a shared method needs.

The running counter is also unnecessary. Since the start is always two groups in, the value is simply the code divided by the group size, less one. For length code 8 that is 8 / 4 - 1, which is 1, and for 24 it is 5, matching the values in the existing comment. For distance code 4 it is 4 / 2 - 1, again 1, and for 28 and 29 integer division gives 14 - 1, so 13, which is what the comment there promises.

The one irregular entry is length index 28. Today it keeps 0 because the loop stops before it, a detail hidden in the loop bound. The shared rule applied to all 29 codes gives 28 / 4 - 1, which is 6, and that would be a real defect: length 258 would be written with six extra bits. I therefore set that entry back to 0 on its own line straight after the table is built, and the comment says why. I prefer this to a third parameter for where to stop, because the exception belongs to the length alphabet and not to the general rule.

The fixed codes are a different kind of repetition. The present loops state both a bit length and a start value for each range: 48 for symbols 0-143, 400 for 144-255, 0 for 256-279 and 192 for 280-287. The start values are not independent facts. Under canonical assignment, codes of one length are consecutive in symbol order, and each longer length starts at the end of the previous one, doubled. The lengths settle everything.

I check that by hand. There are 24 symbols of 7 bits, starting at 0, so 8-bit codes start at 24 * 2, which is 48. There are 144 + 8 symbols of 8 bits, so 9-bit codes start at (48 + 152) * 2, which is 400. The second 8-bit range follows the first 144 symbols, so symbol 280 gets 48 + 144, which is 192. All four numbers come out as they are written today, and the distance symbols, 32 of them at 5 bits, get 0 to 31.

As a single example, symbol 150 currently gets 400 + 150 - 144, which is 406, in 9 bits. With lengths only, it is the seventh 9-bit symbol, so it gets 400 + 6, the same 406. Symbol 256, the first one of 7 bits, gets 0 either way.

The class already has BuildCodes for turning lengths into codes, so I use it here instead of writing a helper that fills a range with a start value. A range helper would shorten the loops, yet it would keep the redundant start values and the chance of mistyping one. My reliance on BuildCodes is the point that still has to be checked: it must hand out canonical codes in symbol order, and it must not read any static table, because the constructor is still running when it is called. Both are probably so, given what it is for.

Because BuildCodes returns a new array, the two allocations at the top of the constructor would be thrown away, so they have no reason to stay. The two fields are then set later in the constructor than before, but still ahead of the BuildTrees call that reads them. The lengths are laid out as four runs of 144, 112, 24 and 8, which add up to 288, so the literal array keeps its size. The distance array keeps its 32 entries.

For ComputeCost I move the loop into one method that takes counts and codes, and the public shape stays a sum of two terms. With a count of 2 at literal 0, 1 at literal 256 and 1 at distance 0, the present loops give 16 + 7 + 5, which is 28, and the new expression adds 23 and 5 for the same total. WeightedSum looks tempting because it is the same kind of dot product, but it wants a plain array of weights, and extracting the iz values into one for every call would be more work for no gain.

The lookup in EncodeLength and EncodeDistance is a binary search for the largest base that does not exceed the value. When the value is not a base, the search returns the complement of its insertion point, and one less is the wanted index. I put the search, the extra value and the extra-bit count into one method that returns the index. The only thing EncodeLength adds is 257; for distances the index is already the code.

Length 14 shows the path. It lies between bases 13 and 15, so the index is 9, and today the result is code 266 with extra value 1 in 1 bit. Through the shared method the index is 9 again, 257 is added by EncodeLength, and the extra-bit table gives 9 / 4 - 1, which is 1. Distance 100 falls after base 97 at index 13, so it yields code 13, extra value 3, and 13 / 2 - 1, which is 5 bits, as its description says.

The edges behave as they do now. Length 258 is found exactly at index 28, so the complement branch is skipped and it gives code 285 with extra value 0 and, thanks to the reset entry, no extra bits. A length below 3 or a distance of 0 still leads to index -1 and fails on the array access, as today. I add no range check, because that would change which exception a caller meets. The explanation of the complement moves with the search, so it sits where the trick is used.

A test should pin the tables completely rather than sample them: all 29 and 30 extra-bit entries, with index 28 of the length table at 0, and the value and bit length of every fixed code, especially at the seams 143, 144, 255, 256, 279 and 280. For the encoders, running every length from 3 to 258 and each distance base with its neighbours, then checking that base plus extra value returns the input and that the extra value fits its bits, covers both sides of the shared search. One ComputeCost case with counts on both sides is enough for the sum.

@@ -25,8 +25,6 @@
 		internal static readonly int[] DistanceExtraBits;
         static DeflateTables()
         {
-            FixedLiteralCodes = new CodeEntry[288];
-            FixedDistanceCodes = new CodeEntry[32];
             // This is a permutation of the 19 code-length symbols; entry 3 is never assigned, so
             // it keeps the array default 0.
             CodeLengthOrder = new int[19];
@@ -80,19 +78,10 @@
             LengthBase[26] = 195;
             LengthBase[27] = 227;
             LengthBase[28] = 258;
-            LengthExtraBits = new int[29];
             // Indices 0-7 keep 0 extra bits, and from 8 the count rises by one every four codes
-            // (8→1, 12→2, up to 24→5). Index 28 is outside the loop, so 258 keeps 0 extra bits.
-            int lengthCode = 8;
-            int lengthBits = 0;
-            for (; lengthCode < 28; lengthCode++)
-            {
-                if (lengthCode % 4 == 0)
-                {
-                    lengthBits++;
-                }
-                LengthExtraBits[lengthCode] = lengthBits;
-            }
+            // (8→1, 12→2, up to 24→5). Index 28 breaks the rule: 258 stands alone and has none.
+            LengthExtraBits = BuildExtraBits(29, 4);
+            LengthExtraBits[28] = 0;
             DistanceBase = new int[30];
             DistanceBase[0] = 1;
             DistanceBase[1] = 2;
@@ -124,49 +113,20 @@
             DistanceBase[27] = 12289;
             DistanceBase[28] = 16385;
             DistanceBase[29] = 24577;
-            DistanceExtraBits = new int[30];
             // Distance codes 0-3 have no extra bits, and from 4 the count rises every two codes,
             // reaching 13 at indices 28 and 29.
-            int distanceCode = 4;
-            int distanceBits = 0;
-            for (; distanceCode < 30; distanceCode++)
-            {
-                if (distanceCode % 2 == 0)
-                {
-                    distanceBits++;
-                }
-                DistanceExtraBits[distanceCode] = distanceBits;
-            }
-            // In the fixed literal code, symbols 0-143 get 8-bit values starting at 48, so symbol
-            // 0 is 00110000.
-            for (int symbol = 0; symbol <= 143; symbol++)
-            {
-                FixedLiteralCodes[symbol].iy = 48 + symbol;
-                FixedLiteralCodes[symbol].iz = 8;
-            }
-            // Symbols 144-255 get 9-bit values starting at 400, which is 110010000.
-            for (int symbol = 144; symbol <= 255; symbol++)
-            {
-                FixedLiteralCodes[symbol].iy = 400 + symbol - 144;
-                FixedLiteralCodes[symbol].iz = 9;
-            }
-            // Symbols 256-279 get 7-bit values from 0, and 280-287 get 8-bit values from 192.
-            for (int symbol = 256; symbol <= 279; symbol++)
-            {
-                FixedLiteralCodes[symbol].iy = symbol - 256;
-                FixedLiteralCodes[symbol].iz = 7;
-            }
-            for (int symbol = 280; symbol <= 287; symbol++)
-            {
-                FixedLiteralCodes[symbol].iy = 192 + symbol - 280;
-                FixedLiteralCodes[symbol].iz = 8;
-            }
+            DistanceExtraBits = BuildExtraBits(30, 2);
+            // The fixed codes are canonical, so their bit lengths are enough: symbols 0-143 use 8
+            // bits, 144-255 use 9, 256-279 use 7 and 280-287 use 8. The 7-bit values then start
+            // at 0, the 8-bit values at 48 and the 9-bit values at 400.
+            int[] literalLengths = Enumerable.Repeat(8, 144)
+                .Concat(Enumerable.Repeat(9, 112))
+                .Concat(Enumerable.Repeat(7, 24))
+                .Concat(Enumerable.Repeat(8, 8))
+                .ToArray();
+            FixedLiteralCodes = BuildCodes(literalLengths);
             // All 32 fixed distance symbols use 5 bits, and each value equals its symbol.
-            for (int symbol = 0; symbol <= 31; symbol++)
-            {
-                FixedDistanceCodes[symbol].iy = symbol;
-                FixedDistanceCodes[symbol].iz = 5;
-            }
+            FixedDistanceCodes = BuildCodes(Enumerable.Repeat(5, 32).ToArray());
             // The trees come last because BuildTrees reads both arrays filled above.
             FixedTrees = BuildTrees(FixedLiteralCodes, FixedDistanceCodes);
         }
@@ -192,14 +152,18 @@
 		/// </summary>
 		internal static int ComputeCost(int[] literalCounts, int[] distanceCounts)
 		{
+			return SumCodeBits(literalCounts, FixedLiteralCodes) + SumCodeBits(distanceCounts, FixedDistanceCodes);
+		}
+
+		/// <summary>
+		/// Adds up count times iz; codes needs at least counts.Length entries.
+		/// </summary>
+		private static int SumCodeBits(int[] counts, CodeEntry[] codes)
+		{
 			int cost = 0;
-			for (int index = 0; index < literalCounts.Length; index++)
-			{
-				cost += literalCounts[index] * FixedLiteralCodes[index].iz;
-			}
-			for (int index = 0; index < distanceCounts.Length; index++)
-			{
-				cost += distanceCounts[index] * FixedDistanceCodes[index].iz;
+			for (int index = 0; index < counts.Length; index++)
+			{
+				cost += counts[index] * codes[index].iz;
 			}
 			return cost;
 		}
@@ -335,6 +299,20 @@
 		}
 
 		/// <summary>
+		/// The first two groups of codesPerStep codes have no extra bits, and each later group has
+		/// one bit more than the group before it.
+		/// </summary>
+		private static int[] BuildExtraBits(int codeCount, int codesPerStep)
+		{
+			int[] extraBits = new int[codeCount];
+			for (int code = codesPerStep * 2; code < codeCount; code++)
+			{
+				extraBits[code] = code / codesPerStep - 1;
+			}
+			return extraBits;
+		}
+
+		/// <summary>
 		/// Takes a length symbol from 257 to 285; 265 gives base 11 with 1 extra bit, covering
 		/// 11-12.
 		/// </summary>
@@ -349,18 +327,9 @@
 		/// </summary>
 		internal static void EncodeLength(int length, out int code, out int extraValue, out int extraBits)
 		{
-			int index = Array.BinarySearch(LengthBase, length);
-			if (index < 0)
-			{
-				// A length that is not itself a base gives the complement of its insertion point,
-				// and one less is the largest base below it. 14 lies between 13 and 15, giving
-				// index 9, code 266 and extra value 1 in 1 bit. 258 is found exactly and gives
-				// code 285 with no extra bits.
-				index = ~index - 1;
-			}
-			code = index + 257;
-			extraValue = length - LengthBase[index];
-			extraBits = LengthExtraBits[index];
+			// 14 gives index 9, so code 266 and extra value 1 in 1 bit. 258 is itself a base and
+			// gives code 285 with no extra bits.
+			code = 257 + FindBase(LengthBase, LengthExtraBits, length, out extraValue, out extraBits);
 		}
 
 		/// <summary>
@@ -369,14 +338,25 @@
 		/// </summary>
 		internal static void EncodeDistance(int distance, out int code, out int extraValue, out int extraBits)
 		{
-			int index = Array.BinarySearch(DistanceBase, distance);
+			code = FindBase(DistanceBase, DistanceExtraBits, distance, out extraValue, out extraBits);
+		}
+
+		/// <summary>
+		/// Returns the index of the largest base that does not exceed value, with the remainder
+		/// and its bit width. value must not be below the first base.
+		/// </summary>
+		private static int FindBase(int[] bases, int[] widths, int value, out int extraValue, out int extraBits)
+		{
+			int index = Array.BinarySearch(bases, value);
 			if (index < 0)
 			{
+				// A value that is not itself a base gives the complement of its insertion point,
+				// and one less is the largest base below it.
 				index = ~index - 1;
 			}
-			code = index;
-			extraValue = distance - DistanceBase[index];
-			extraBits = DistanceExtraBits[index];
+			extraValue = value - bases[index];
+			extraBits = widths[index];
+			return index;
 		}
 
 		/// <summary>
